The quota override panel can lose or change quota values without leaving any trace. A failure in the parent's QuotaGroupsChanged handler disappears, an offer value with no quota list to hold it is silently ignored, a group that its parent has disabled is switched off during rendering, and the allocated values of a disabled group are reset to 0. When someone asks why a saved plan has zeros or lacks an offer, there is nothing to look at. Each of these events should be logged with enough identifiers to trace it, without flooding the log on repeated renders or changing how the panel behaves.

The panel has four points where data changes or goes missing and nothing records it. They all lead to the same question: why does a package or hosting plan end up with quota values that nobody remembers entering? I want each of them to write a log entry, and I want everything else about the component to stay as it is.

The first point is the InternalQuotaGroups setter. It starts QuotaGroupsChanged.InvokeAsync(value) and discards the returned task, and the comment there admits that an exception from the parent's handler is not seen. If an async handler awaits something and then throws, the task faults and nobody observes it. The parent may then hold stale groups while the panel shows the new ones. I know that the hosting plan edit component and the space add-ons page both await RefreshAsync, but awaiting a refresh cannot reveal a failure in a task that the setter has thrown away.

A property setter cannot await, so I keep the fire-and-forget shape and pass the task to a small async method that awaits it and logs any exception at Error. Turning the setter into an async method would also work, but every load would then wait for the parent's handler, and that changes timing. The call to InvokeAsync stays in the setter as an argument expression. This matters because a synchronous handler that throws does so before any task exists, and that exception leaves the setter today. If I moved the call inside the new async method, the exception would be captured in a discarded task and the caller would no longer get it.

The second point is OnOfferChanged. When the chained lookup gives null, the method returns at once. Null can mean that the groups are not loaded, that the MicrosoftOnlineServices group is missing, or that the group exists with a null Quotas list. Take the tuple (42, 10, 100) while Quotas is null: under the present lines the value 10 vanishes. Under the new lines it is still not kept, but a Warning names quota 42, value 10, the package and the hosting plan, and says whether the groups were loaded. I considered creating the missing list instead, but that would change which data goes back to the parent, and diagnostics should not do that.

This warning is written once per offer, so a page of offers with nowhere to go produces several entries. I accept that, because the quota IDs are what an investigator needs, and a missing list should be rare. The method's summary says that nothing happens in this case, which stops being true, so it has to mention the warning and the missing list.

The third point is the clamp in BuildRenderTree, where group.Enabled becomes group.ParentEnabled && group.Enabled. With Enabled true and ParentEnabled false, the group is switched off by a render rather than by a user. I log at Information just before the assignment, and only for that combination. If Enabled is already false, the assignment changes nothing and no entry is written. After the clamp has run, a later render of the same group object finds Enabled false and stays quiet, unless something enables the group again.

The fourth point is the else branch for disabled groups, which writes 0 to every QuotaAllocatedValue, hidden offer entries included. For allocated values 5, 0 and -1, the present lines leave 0, 0 and 0 and say nothing. The new lines leave the same zeros, write a Debug entry for the 5 and another for the -1, and then write one Information entry with a count of 2. I test for a value different from 0 rather than greater than 0, because a negative value is overwritten as well and its loss matters just as much.

Logging from a render method needs care, since a render can happen after any interaction. Counting only nonzero values solves this without extra state: the first render of a disabled group clears the values, and the next one finds only zeros and logs nothing. A field that remembers which groups have been logged would need resetting after each reload, so I prefer to derive the answer from the data. The per-quota detail sits at Debug so that the summary remains readable at the usual level.

The only new dependency is an injected ILogger<OverrideQuotas>, written in the same form as the localizer injection beside it. Standard Blazor hosts register logging themselves, so the application should need no setup, though a component test that builds its own service collection may have to add it. The entries carry IDs, group names, counts and values, and no user names.

A test should use a recording logger. It should check that a handler that faults asynchronously gives one Error and that a handler that throws synchronously still throws out of the load. It should also check that an offer without a quota list gives a Warning, and that rendering a disabled group with values 5, 0 and -1 twice gives a single Information entry about clearing, with all values at 0.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Servers;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Tooltip;
@@ -35,6 +36,7 @@
 {
     [Inject] private IPackageQuotasController PackageQuotasController { get; set; } = null!;
     [Inject] private IStringLocalizer<OverrideQuotas> loc { get; set; } = null!;
+    [Inject] private ILogger<OverrideQuotas> Logger { get; set; } = null!;
 
     [Parameter]
     public int PackageId { get; set; }
@@ -70,9 +72,28 @@
         set
         {
             QuotaGroups = value;
-            // The callback is started and not awaited, so the setter stays synchronous. Any
-            // exception from the parent's handler is not seen here.
-            _ = QuotaGroupsChanged.InvokeAsync(value);
+            // The callback is started and not awaited, so the setter stays synchronous. A failure
+            // of the returned task is logged. An exception thrown before there is a task still
+            // leaves this setter.
+            _ = LogQuotaGroupsChangedFailureAsync(QuotaGroupsChanged.InvokeAsync(value), value?.Count);
+        }
+    }
+
+    /// <summary>
+    /// Observes the parent's handler after the InternalQuotaGroups setter has returned. A failure
+    /// is logged and goes no further, because nothing awaits this method.
+    /// </summary>
+    private async Task LogQuotaGroupsChangedFailureAsync(Task notification, int? groupCount)
+    {
+        try
+        {
+            await notification;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "QuotaGroupsChanged handler failed for package {PackageId}, hosting plan {HostingPlanId}, with {GroupCount} quota groups",
+                PackageId, HostingPlanId, groupCount);
         }
     }
 
@@ -312,7 +333,8 @@
     /// Receives either a fetched offer or an edit from an offer table's QuotaEditor. The value is
     /// looked up by QuotaId in the MicrosoftOnlineServices group: a new ID is appended as a hidden
     /// entry, and a known ID has only its allocated value updated, so the parent value is kept.
-    /// Nothing happens when the groups are not loaded or that group is absent.
+    /// When the groups are not loaded, or that group or its quota list is absent, the value is not
+    /// kept and a warning is logged.
     /// </summary>
     private void OnOfferChanged((int QuotaId, int QuotaValue, int ParentQuotaValue) quotaData)
     {
@@ -320,7 +342,13 @@
             ?.FirstOrDefault(group => group.GroupName == "MicrosoftOnlineServices")
             ?.Quotas;
 
-        if (microsoftOnlineServicesQuotas == null) return;
+        if (microsoftOnlineServicesQuotas == null)
+        {
+            Logger.LogWarning(
+                "Offer quota {QuotaId} with value {QuotaValue} is not kept for package {PackageId}, hosting plan {HostingPlanId}: no quota list to hold it (groups loaded: {GroupsLoaded})",
+                quotaData.QuotaId, quotaData.QuotaValue, PackageId, HostingPlanId, QuotaGroups != null);
+            return;
+        }
 
         var existingQuota = microsoftOnlineServicesQuotas.FirstOrDefault(q => q.QuotaId == quotaData.QuotaId);
 
@@ -370,6 +398,13 @@
             {
                 // Example: a group with Enabled true and ParentEnabled false becomes disabled
                 // here. The else branch below then zeroes its quotas in the same render.
+                if (group.Enabled && !group.ParentEnabled)
+                {
+                    Logger.LogInformation(
+                        "Quota group {GroupName} is switched off for package {PackageId}, hosting plan {HostingPlanId}, because its parent has it disabled",
+                        group.GroupName, PackageId, HostingPlanId);
+                }
+
                 group.Enabled = group.ParentEnabled && group.Enabled;
             }
 
@@ -416,10 +451,26 @@
             {
                 // Rendering a disabled group changes its data: every allocated value, hidden offer
                 // entries included, is set to 0. Switching a group off and on again therefore
-                // loses the values that were entered.
+                // loses the values that were entered. Only nonzero values are logged, so later
+                // renders of the same disabled group stay quiet.
+                var clearedCount = 0;
                 foreach (var quota in group.Quotas ?? Enumerable.Empty<DataSetQuotaValueUi>())
                 {
+                    if (quota.QuotaAllocatedValue != 0)
+                    {
+                        clearedCount++;
+                        Logger.LogDebug("Quota {QuotaId} in disabled group {GroupName} is reset from {QuotaValue} to 0",
+                            quota.QuotaId, group.GroupName, quota.QuotaAllocatedValue);
+                    }
+
                     quota.QuotaAllocatedValue = 0;
+                }
+
+                if (clearedCount != 0)
+                {
+                    Logger.LogInformation(
+                        "Cleared {ClearedCount} quota values of disabled group {GroupName} for package {PackageId}, hosting plan {HostingPlanId}",
+                        clearedCount, group.GroupName, PackageId, HostingPlanId);
                 }
             }
         }
